The game remembers which episodes, levels and balls the player has unlocked, but it forgets how well each level was played. Once a round ends, the stroke count is gone, so the level menu and the end-of-level screen cannot show a personal best or say "new record". Progress should include the fewest strokes used on each finished level of each episode, saved on the device.

This class is where player progress lives. Every saved value goes through a small get/set pair over PlayerPrefs with a key string written inline. Unlocked levels are stored per episode by adding CURRENT_PLAYING_EPISODE to "MAX_UNLOCK_LEVEL_KEY". Strokes only appear as the static Current_no_of_strokes. That field resets when the app restarts and holds a single value. In the HUD it is also set to par minus the strokes taken, so it is not a raw count at all. Nothing on the device remembers a per-level result, which makes a best-score display impossible today.

I will follow the pattern the unlock-level methods already use. The record is kept for CURRENT_PLAYING_EPISODE, and callers pass the level explicitly. A reader should find it familiar. A caller that already knows which episode is active, as the level selection screen does, can ask for any level's best without changing globals. I will not reuse Current_no_of_strokes for storage, because its meaning relative to par would make a stored "best" ambiguous. The new methods take the plain number of strokes used.

The key needs a separator between episode and level. Without it, episode 1 level 12 and episode 11 level 2 would both become "BEST_STROKES_KEY112" and overwrite each other. With the separator they are "BEST_STROKES_KEY1_12" and "BEST_STROKES_KEY11_2". Building the key in one private helper keeps the getter and the recorder from drifting apart. Because a finished hole always takes at least one stroke, 0 works as the "never finished" default, and I name it with a public constant so UI code can test for it without hard-coding 0. The recorder returns a bool. The completion screen can then show "new best" from a single call, instead of reading the old value and comparing it again itself.

Edge cases come next. A stroke count of zero or less is rejected and returns false, so a bad call cannot store the "no record" sentinel or a negative value. A tie with the current best returns false and leaves the stored value as it is. Only strictly fewer strokes count as an improvement. Saving calls PlayerPrefs.Save(), the same as every other setter here. The existing keys, defaults and methods are left alone, so saved unlock, sound, rating and ball data stay readable, and every current caller compiles and behaves as before.

Take episode 1, level 3. Today there is nothing to ask, and a 5-stroke finish is lost when the app restarts. With the change, getBestStrokes(3) returns NO_BEST_STROKES (0) at first. recordStrokes(3, 5) stores 5 under "BEST_STROKES_KEY1_3" and returns true. A later recordStrokes(3, 7) returns false and the best stays 5. recordStrokes(3, 4) returns true and the best becomes 4. A test should pin down this sequence, show that ties are rejected, and show that the same level number in episodes 1 and 2 is kept separately.

@@ -16,6 +16,11 @@
 	public const int COINS_TO_UNLOCK_EPISODE_3 = 2000;
 	public const int COINS_TO_SKIP_LEVEL = 100;
 	public const int COINS_TO_BUY_A_STROKE = 25;
+
+	/// <summary>
+	/// Returned by getBestStrokes while a level has not been finished yet.
+	/// </summary>
+	public const int NO_BEST_STROKES = 0;
 
 	public const string GAME_PLAY_SCENE = "GamePlay";
 
@@ -73,6 +78,42 @@
 	}
 
 	/// <summary>
+	/// Fewest strokes a level was finished with, kept per episode for CURRENT_PLAYING_EPISODE.
+	/// NO_BEST_STROKES until the level is finished for the first time.
+	/// </summary>
+	public static int getBestStrokes(int level)
+	{
+		return PlayerPrefs.GetInt(getBestStrokesKey(level), NO_BEST_STROKES);
+	}
+
+	/// <summary>
+	/// Saves the strokes of a finished level if they beat the stored best.
+	/// Returns true when a new best was saved.
+	/// </summary>
+	public static bool recordStrokes(int level, int strokes)
+	{
+		if (strokes <= 0)
+		{
+			return false;
+		}
+
+		int best = getBestStrokes(level);
+		if (best != NO_BEST_STROKES && strokes >= best)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt(getBestStrokesKey(level), strokes);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private static string getBestStrokesKey(int level)
+	{
+		return "BEST_STROKES_KEY" + CURRENT_PLAYING_EPISODE + "_" + level;
+	}
+
+	/// <summary>
 	/// "true" while the ball is still for sale, "false" once it is owned.
 	/// </summary>
 	public static string getUnlockBall_Status(int ball)
